A cylindrical mesh reaches its rating with whatever values happened to be copied into it. A required safety factor or load case duration that was never copied stays zero, a given total contact ratio can be zero or negative, and a significant contact pattern can be flagged without any source for its stress. Nothing tells these apart from good input.

Before rating, a caller should be able to ask the mesh which of these values are unusable or contradictory, and get a readable sentence for each. Derived meshes should be able to report their own. Ratings themselves, and all present values and defaults, stay as they are.

The mesh is a carrier: the rating builder copies values into it and the rating reads them back. The required safety factors NKUT and OKUT and the duration HTO are plain auto-properties of type double, so each starts at zero. If a builder forgets one, the mesh holds a zero that looks exactly like a value somebody chose.

That zero is not harmless. PittingSFmin is documented as the required safety factor for contact, and BendingSFmin as the one for bending. A requirement of zero asks for nothing, so any positive safety factor satisfies it. A forgotten assignment therefore probably shows up as a design that passes, which is the worst way for missing input to show. A zero duration is similar: a load case that lasts no time probably contributes no load cycles.

JDDT is handled better, because it starts as NaN and its comment says that NaN means the load case gives no ratio and the rating sums its own. That settles the absent case but not the bad one. A ratio of 0 or -1 counts as given, since it is not NaN, and nothing near the property objects to it.

The contact pattern values have a different weakness: they depend on each other. HasPrimarySignificantContactPattern is a bool, PrimaryStressSource is a string that starts as null, and they are set independently. I know that the text for the stress source takes PrimaryStressSource directly whenever the flag is set, and only otherwise falls back to a limit or to TRV. So a flag without a source gives an empty entry where a reader expects to learn where the stress comes from.

The first remedy that comes to mind is to reject bad values in the setters. I decide against it. The builder fills the mesh one property after another, so a setter cannot know whether the flag or the source comes first, and it would have to refuse a state that is only half finished. It also never runs for a value that is forgotten, which is the main case here. And it would throw at callers who assign such values today without trouble.

The second remedy is to start the safety factors and the duration as NaN, as JDDT does. That would mark them as absent, but it changes what every reader of an unfilled mesh receives, and NaN would then spread through the arithmetic of the rating. HTO is passed straight on by the rating, for example. Changing a default is a change of results, so I leave the defaults alone and judge the values once the mesh is filled.

So I add a question that the caller puts to the finished mesh: FindInputProblems returns a list of sentences, empty when there is nothing to say. It throws nothing on account of a bad value and changes nothing. Whether to stop, warn or carry on is the business of whoever runs the rating. I make it a method and not a property because the class carries a Description attribute and its properties may well be enumerated for display somewhere; a list of complaints should not turn up there as if it were input.

The class is abstract, and CylindricalGearRateableMesh derives from it, so more specific meshes will have requirements of their own. FindInputProblems creates the list and hands it to a protected virtual AddInputProblems, which a derived mesh overrides, calling the base first. The three small helpers that judge a value are protected as well, so a derived mesh can phrase its findings the same way.

The sentences should name values by words a reader understands, so they use PittingSFmin, BendingSFmin and EffectiveOperatingTime. The contact ratio has no such name beside those, so I add GivenTotalContactRatio, which returns JDDT, and HasGivenTotalContactRatio, which is true when JDDT is not NaN. The word Given matters: it keeps this ratio distinct from the one the rating sums itself.

Take a mesh with NKUT at 1.2, OKUT never copied, HTO at 20000, JDDT left at NaN, the primary pattern flagged and its source left null. Under the present lines BendingSFmin simply returns 0 and PrimaryStressSource returns null, with no hint that either is wrong. Under the new ones the list has two entries: "BendingSFmin must be a finite number above zero, but is 0." and then "PrimaryStressSource must name the source of the stress, because HasPrimarySignificantContactPattern is set." The NaN ratio is not mentioned, since it legitimately means that none is given. If the same mesh has JDDT at -1, a sentence about GivenTotalContactRatio appears between those two.

NaN needs care. Every ordered comparison with NaN is false, so a test written as value <= 0 would let a NaN safety factor through. I write the condition for the good case, above zero and below positive infinity, and negate it, which catches NaN, zero, negatives and both infinities together. An infinite duration is reported too; I consider that right, because cycles counted from it would be infinite as well, and the caller can still choose to proceed.

The calculated stresses follow the opposite rule. MaxCalculatedBendingStress, its pinion counterpart and CalculatedTransverseLoadConditionContactStress start as NaN, and the comment says that the rating builder hands none over, so NaN must stay silent there or every ordinary mesh would draw three complaints. Zero is accepted as well, since an unloaded flank can have it. Only a negative or infinite stress is reported.

Some combinations I leave out on purpose. A source named while its flag is false does no harm to the stress source text, because there the flag decides. A secondary pattern without a primary one, or UseTransverseLoadFactors without a calculated contact stress, might be a mistake, but these properties do not say so, and a wrong complaint would teach people to ignore the right ones. The enum values and the remaining numbers are in the same position: I have no stated range to hold them to.

A test needs a minimal concrete mesh. Freshly constructed, it should give exactly three sentences, for the two safety factors and the duration, in that order. With those set to positive values the list should be empty, which also pins down that NaN for the ratio and the stresses is accepted. From there, one case each for a ratio of zero, a NaN safety factor, each pattern flag with a null and a blank source, and a negative stress covers the rules. A last case overrides AddInputProblems and checks that its sentence follows those of the base. Calling the method from the rating builder is a separate step, because only there can it be decided what a complaint should lead to.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using CALLEMEX.Gears;
 using CALLEMEX.Gears.GearDesigns.Cylindrical;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A cylindrical gear mesh as a rating reads it: the values that the rating builder copies
-    /// from the gear set, the mesh and its load case before the rating runs.
+    /// from the gear set, the mesh and its load case before the rating runs. Once they are copied,
+    /// <see cref="FindInputProblems"/> tells which of them a rating cannot work with.
     /// </summary>
     [Description("Cylindrical Rateable Mesh")]
     public abstract class BLG : RXG
@@ -36,7 +38,7 @@
         public double EDUT { get; set; }
 
         // The total contact ratio given by the load case; NaN when none is, and the rating sums its
-        // own (ZBG.JDDT).
+        // own (ZBG.JDDT). A ratio that is given has to be above zero (FindInputProblems).
         public double JDDT { get; set; } = double.NaN;
 
         public double FYGT { get; set; }
@@ -51,6 +53,7 @@
 
         public CylindricalMisalignmentDataSource UCUT { get; set; }
 
+        // Zero until the duration is copied, which FindInputProblems reports.
         public double HTO { get; set; }
 
         public TransmissionApplications TCUT { get; set; }
@@ -63,6 +66,8 @@
 
         public BAP YUB { get; set; }
 
+        // The required safety factors, NKUT and OKUT, are zero until they are copied. Zero would
+        // require nothing of the gears, so FindInputProblems reports it.
         public double NKUT { get; set; }
 
         public double OKUT { get; set; }
@@ -131,10 +136,18 @@
         /// <summary>Duration of the load case.</summary>
         public double EffectiveOperatingTime => HTO;
 
+        /// <summary>Whether the load case gives a total contact ratio.</summary>
+        public bool HasGivenTotalContactRatio => !double.IsNaN(JDDT);
+
+        /// <summary>Total contact ratio given by the load case; NaN when none is.</summary>
+        public double GivenTotalContactRatio => JDDT;
+
         public TipReliefSource TipReliefSource { get; set; }
 
         // Stresses of a contact pattern that a loaded tooth contact analysis hands to the rating,
         // and the transverse load condition's contact stress; the rating builder hands none over.
+        // A stress that is not handed over is NaN, and a pattern that is flagged needs the source
+        // of its stress.
         public bool HasPrimarySignificantContactPattern { get; set; }
 
         public bool HasSecondarySignificantContactPattern { get; set; }
@@ -143,8 +156,10 @@
 
         public double MaxCalculatedBendingStress_Pinion { get; set; } = double.NaN;
 
+        /// <summary>Source of the primary pattern's stress; needed when that pattern is flagged.</summary>
         public string PrimaryStressSource { get; set; }
 
+        /// <summary>Source of the secondary pattern's stress; needed when that pattern is flagged.</summary>
         public string SecondaryStressSource { get; set; }
 
         public string PrimaryContactLimit { get; set; }
@@ -152,5 +167,73 @@
         public bool UseTransverseLoadFactors { get; set; }
 
         public double CalculatedTransverseLoadConditionContactStress { get; set; } = double.NaN;
+
+        /// <summary>
+        /// Finds the values that a rating cannot work with or that contradict each other: one
+        /// sentence for each, and an empty list when there are none. The mesh is not changed, and
+        /// the caller decides whether to rate it all the same.
+        /// </summary>
+        public IReadOnlyList<string> FindInputProblems()
+        {
+            var problems = new List<string>();
+            AddInputProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems of this mesh's values. A derived mesh that has requirements of its own
+        /// overrides this, calls the base first and then adds its own.
+        /// </summary>
+        protected virtual void AddInputProblems(ICollection<string> problems)
+        {
+            RequirePositive(problems, nameof(PittingSFmin), PittingSFmin);
+            RequirePositive(problems, nameof(BendingSFmin), BendingSFmin);
+            RequirePositive(problems, nameof(EffectiveOperatingTime), EffectiveOperatingTime);
+
+            if (HasGivenTotalContactRatio)
+            {
+                RequirePositive(problems, nameof(GivenTotalContactRatio), GivenTotalContactRatio);
+            }
+
+            RequireStressSource(problems, nameof(HasPrimarySignificantContactPattern),
+                HasPrimarySignificantContactPattern, nameof(PrimaryStressSource), PrimaryStressSource);
+            RequireStressSource(problems, nameof(HasSecondarySignificantContactPattern),
+                HasSecondarySignificantContactPattern, nameof(SecondaryStressSource), SecondaryStressSource);
+
+            CheckCalculatedStress(problems, nameof(MaxCalculatedBendingStress), MaxCalculatedBendingStress);
+            CheckCalculatedStress(problems, nameof(MaxCalculatedBendingStress_Pinion),
+                MaxCalculatedBendingStress_Pinion);
+            CheckCalculatedStress(problems, nameof(CalculatedTransverseLoadConditionContactStress),
+                CalculatedTransverseLoadConditionContactStress);
+        }
+
+        /// <summary>Adds a problem unless the value is finite and above zero.</summary>
+        protected static void RequirePositive(ICollection<string> problems, string name, double value)
+        {
+            // NaN fails every comparison, so the good case is tested and negated.
+            if (!(value > 0.0 && value < double.PositiveInfinity))
+            {
+                problems.Add($"{name} must be a finite number above zero, but is {value}.");
+            }
+        }
+
+        /// <summary>Adds a problem when a contact pattern is flagged without a source of its stress.</summary>
+        protected static void RequireStressSource(ICollection<string> problems, string patternName,
+            bool hasPattern, string sourceName, string source)
+        {
+            if (hasPattern && string.IsNullOrWhiteSpace(source))
+            {
+                problems.Add($"{sourceName} must name the source of the stress, because {patternName} is set.");
+            }
+        }
+
+        /// <summary>Adds a problem when a stress is handed over (not NaN) but negative or infinite.</summary>
+        protected static void CheckCalculatedStress(ICollection<string> problems, string name, double stress)
+        {
+            if (stress < 0.0 || double.IsInfinity(stress))
+            {
+                problems.Add($"{name} must be a finite number not below zero, but is {stress}.");
+            }
+        }
     }
 }
